On the article detail page the sticky title appears once a reader has scrolled well down, but tapping it does nothing, so getting back to the start of a long article means dragging all the way. Tapping the sticky title should scroll smoothly to the top of that article.

The constructor hides StickyTitleLabel, and ScrollView_Scrolled shows it when e.ScrollY reaches scrollThreshold. Nothing in that code attaches a tap to the label, so it is purely decorative, although it appears exactly when the reader is far from the start and a shortcut back would help. The page also keeps no reference to the view that was scrolled, so a tap would have nothing to act on.

The page takes a collection of ArticleAuthor items, and each one probably has its own scroll view. Looking a scroll view up by name could therefore find the wrong one or none. The sender of the scroll event is the view the reader is actually moving, so I remember it in the same branch that makes the title visible. That ties the two together: whenever this branch shows the title, the target is the view that caused it. If the reader moves to another article, the target is replaced the next time the title is shown. I attach the recognizer in the constructor so that it is added once per page; doing it on each scroll event or each appearance would stack up handlers.

Take an event for the same article with e.ScrollY equal to scrollThreshold. Today the title becomes visible and a tap leaves the offset where it is. With the change the title becomes visible just the same, and a tap animates that view to offset 0. With e.ScrollY one unit below the threshold the branch is not taken, now or afterwards, so no target is recorded. If no target has been recorded, or the sender is not a ScrollView, the tap does nothing. The animation should raise ordinary scroll events, so the existing handler probably hides the title on the way up, and I set no visibility in the tap handler.

The constructor signature is unchanged, so the landing, search and favourites pages that push this page with a collection and an index need no changes. There is also a parameterless constructor, which does not get the tap from this code; whether it needs it still has to be checked. A test should pin down that a tap after scrolling past the threshold ends at the top, that it acts on the current article after a swipe, and that the title still appears at the same offset.

@@ -28,6 +28,11 @@
     private string ArticleTypeName;
     private ArticleAuthor matchingArticleAuthor;
     private double _lastScrollY = 50;
+    /// <summary>
+    /// The scroll view that last made the sticky title visible. Tapping the title scrolls it to
+    /// the top.
+    /// </summary>
+    private ScrollView? _titleScrollView;
     public ArticleDetailPage(ObservableCollection<ArticleAuthor> items, int selectedIndex)
 	{
         InitializeComponent();
@@ -40,6 +45,17 @@
         BindingContext = _viewModel;
         // Hidden until ScrollView_Scrolled sees the scroll offset reach the threshold.
         StickyTitleLabel.IsVisible = false;
+        var titleTap = new TapGestureRecognizer();
+        titleTap.Tapped += OnStickyTitleTapped;
+        StickyTitleLabel.GestureRecognizers.Add(titleTap);
+    }
+
+    private async void OnStickyTitleTapped(object? sender, EventArgs e)
+    {
+        if (_titleScrollView != null)
+        {
+            await _titleScrollView.ScrollToAsync(0, 0, true);
+        }
     }
 
     private async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,6 +118,8 @@
         }
         else if(e.ScrollY >= scrollThreshold)
         {
+            // Remembered so that a tap on the title moves the article it belongs to.
+            _titleScrollView = sender as ScrollView;
             StickyTitleLabel.IsVisible = true;              
         }
         else
